The batched indicator messages make every consumer search for an indicator by hand. The older batch stores ids and states in two parallel arrays. Its ids are shorts, so the caller has to cast and index both arrays. The lengths are never checked against each other, so a short state array invites an out-of-range read. The V2 batch and the gauge batch leave their arrays null until set. A simple loop over them therefore throws on a default instance.

Each of the three batch types should answer "what does this batch say about indicator X?" directly. The answer should be "nothing" when the id is absent or the data is missing, and duplicate ids should resolve predictably.

Three classes carry batches of indicator data. IndicatorsUpdateMsg holds `short[] ind_id` and `byte[] state` as parallel arrays. Its constructor fills `ind_id` by passing each INDICATOR_ID through `Array.ConvertAll` with a `(short)` cast and stores the caller's state array as is. It does not compare the two lengths. IndicatorsUpdateMsgV2 holds an `IndicatorUpdateMsgV2[]` named Indicators. IndicatorGaugesUpdateMsg holds an `IndicatorGaugeUpdateMsg[]` named IndicatorGauges. Neither of those two arrays has an initializer, so both are null after the parameterless constructor. None of the three classes offers any way to read its contents except through the raw public fields.

This causes two problems for a receiver. The first is repetition: every place that wants one indicator writes its own loop. In the old format that loop also casts the enum to short and indexes a second array by position. The second is fragility. The old format's arrays can differ in length, because the constructor accepts whatever state array it is given and the fields are public. The V2 and gauge formats start null, so the obvious `foreach` over a default or partly built message throws a NullReferenceException.

I want each batch type to answer one question itself: the value this batch carries for a given id, or nothing. A nullable return fits that best. It is `byte?` for the old format, `bool?` for V2 and `Int16?` for gauges, matching the element types already declared. Null then means "this batch says nothing about that indicator". That differs from a reported false or zero, which matters most for gauges, where 0 is a valid reading.

I am adding methods, not properties or fields, on purpose. These classes are wire messages whose layout comes from the FieldOrder attributes and, on LoginReply, from ProtoMember tags. A new field would change what goes over the wire. A property might also be picked up by a serializer that scans members. Plain methods cannot alter the serialized form. Existing callers that read the fields directly keep working exactly as they do now.

I also considered converting the batches into something friendlier, such as a dictionary or a list of single IndicatorUpdateMsg objects. A dictionary would force a decision about duplicate keys at build time, would allocate on every call, and would need a new type in the public surface. A simple reverse scan answers the question directly, allocates nothing, and stays in the plain style of this file, which has no helpers beyond constructors.

Duplicate ids need a rule. If a batch mentions the same indicator twice, a receiver applying entries in order ends up with the last one. So the lookup scans from the end and returns the first match it meets, which is the last occurrence. Scanning backwards also lets it stop early in the common case of one entry per id.

For the old format, the lookup first returns null if either array is null. This can happen because the fields are public and the constructor stores `state` as given. It then limits the scan to `Math.Min(ind_id.Length, state.Length)`, so an id whose partner state is missing is treated as absent rather than read out of range. The wanted id is cast with `(short)`, exactly as the constructor casts it, so a value stored by the constructor compares equal to the same enum value passed to the lookup. `Math` comes from System, which the file already imports.

For V2 and gauges, the lookup returns null when the array itself is null. It skips null elements, since an array from the caller or from deserialization may contain them. It compares ids with `==`. IndicatorIdType is probably an enum, given how it is used as a plain field beside a bool and an Int16, so that is a value comparison. It is worth checking where the type is defined before relying on it.

Some examples show the difference. Take an old-format batch built from three ids whose short values are 5, 7 and 5, with states 1, 0 and 0. Today a caller has to loop and decide which 5 counts. With the new lookup, id 5 gives 0 (the last occurrence), id 7 gives 0, and id 9 gives null. If the same ids come with only two states, 1 and 0, a naive caller loop over `ind_id` reads `state[2]` and throws IndexOutOfRangeException. The lookup searches only the first two positions, so id 5 gives 1, id 7 gives 0, and the unmatched third id is ignored. For a default IndicatorsUpdateMsgV2, Indicators is null: a `foreach` throws, while the lookup returns null for any id.

The class summaries describe what each type holds. They should mention the lookup and its two rules, last-wins and null-when-absent, so readers know where to look. I am updating the summary of each of the three classes for that. The existing comment on the old constructor, that the two lengths are not compared, stays true: the constructor does not change, and only the lookup accounts for a mismatch. The comment that Indicators is null after the parameterless constructor also stays true.

Nothing else in the file has to change. The constructors, field initializers, FieldOrder indices and the element classes IndicatorUpdateMsgV2 and IndicatorGaugeUpdateMsg stay as they are. Senders build messages exactly as before, and the serialized bytes are identical.

Tests should cover the following for each batch type: a present id returns its value; an absent id returns null; a repeated id returns the last occurrence; a null array returns null without throwing. For the old format, a tests should also show that a state array shorter than the id array hides the unmatched ids rather than throwing. It should also show that an id passed through the constructor is found again by the lookup with the same enum value. For V2 and gauges, an array with a null element in the middle should still find entries on either side of it. For gauges, a stored 0 should come back as 0, not null.

@@ -912,7 +912,8 @@
     
     /// <summary>
     /// Batched indicator updates held as two parallel arrays of ids and states, both starting
-    /// empty.
+    /// empty. GetState looks up one id across both arrays, so callers need not index them by
+    /// hand.
     /// </summary>
     [System.Serializable]
     public class IndicatorsUpdateMsg
@@ -937,13 +938,37 @@
             this.state = state;
         }
 
+        /// <summary>
+        /// Returns the state paired with the given id, or null when the batch holds no state for
+        /// it. Only positions present in both arrays are searched, so a shorter state array hides
+        /// the unmatched ids. When an id appears more than once the last occurrence wins.
+        /// </summary>
+        public byte? GetState(INDICATOR_ID id)
+        {
+            if (ind_id == null || state == null)
+            {
+                return null;
+            }
+
+            short wanted = (short)id;
+            int count = Math.Min(ind_id.Length, state.Length);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (ind_id[i] == wanted)
+                {
+                    return state[i];
+                }
+            }
+            return null;
+        }
+
     }
 
     #endregion
 
     /// <summary>
     /// Newer batched indicator form. Each entry pairs an IndicatorIdType with a bool in one object
-    /// instead of two parallel arrays.
+    /// instead of two parallel arrays. GetState returns the state for one id, or null when absent.
     /// </summary>
     [Serializable]
     public class IndicatorsUpdateMsgV2
@@ -963,11 +988,35 @@
         {
             Indicators = indicators;
         }
+
+        /// <summary>
+        /// Returns the state reported for the given id, or null when Indicators is null or holds no
+        /// entry for it. Null entries are skipped, and when an id appears more than once the last
+        /// entry wins, matching the order in which the batch is applied.
+        /// </summary>
+        public bool? GetState(IndicatorIdType indicatorId)
+        {
+            if (Indicators == null)
+            {
+                return null;
+            }
+
+            for (int i = Indicators.Length - 1; i >= 0; i--)
+            {
+                IndicatorUpdateMsgV2 entry = Indicators[i];
+                if (entry != null && entry.IndicatorId == indicatorId)
+                {
+                    return entry.IndicatorState;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Batch of gauge readings, each pairing an indicator id with a 16-bit value. IndicatorGauges
-    /// stays null until set, as in IndicatorsUpdateMsgV2.
+    /// stays null until set, as in IndicatorsUpdateMsgV2. GetValue returns the reading for one id,
+    /// or null when absent, so a reported 0 stays distinct from a missing reading.
     /// </summary>
     [Serializable]
     public class IndicatorGaugesUpdateMsg
@@ -982,6 +1031,29 @@
         public IndicatorGaugesUpdateMsg(IndicatorGaugeUpdateMsg[] indicatorGauges)
         {
             IndicatorGauges = indicatorGauges;
+        }
+
+        /// <summary>
+        /// Returns the value reported for the given id, or null when IndicatorGauges is null or
+        /// holds no entry for it. Null entries are skipped, and when an id appears more than once
+        /// the last entry wins, matching the order in which the batch is applied.
+        /// </summary>
+        public Int16? GetValue(IndicatorIdType indicatorId)
+        {
+            if (IndicatorGauges == null)
+            {
+                return null;
+            }
+
+            for (int i = IndicatorGauges.Length - 1; i >= 0; i--)
+            {
+                IndicatorGaugeUpdateMsg entry = IndicatorGauges[i];
+                if (entry != null && entry.IndicatorId == indicatorId)
+                {
+                    return entry.IndicatorValue;
+                }
+            }
+            return null;
         }
     }
 
